The reshape operation accepts its target wrapped as {"geometryType", "geometry"}, but the reshaper only as a bare polyline object. A client that sends both inputs in the same wrapped form gets no usable reshaper. Accept the wrapped form for the reshaper too, limited to polylines.

Today the reshaper branch of ProcessQueryParameter deserializes the value and passes the whole dictionary to RestUtils.GetGeometry as a polyline. The target branch instead expects {"geometryType", "geometry"}, checks the type, and parses the inner "geometry" object. A client that builds both parameters the same way, for example {"geometryType":"esriGeometryPolyline","geometry":{"paths":[[[0,0],[1,1]]]}}, hands GetGeometry an object whose top level has no "paths". That probably fails the PolylineN cast or parsing and records the invalid-reshaper error, or at best yields a polyline with no paths. Either way the request does not do what the client meant, and the two inputs of one operation follow different conventions.

I keep the bare form working exactly as it does and add the wrapped form beside it. If the deserialized dictionary has a "geometry" key, I read "geometryType" the same way the target branch does. I accept only esriGeometryPolyline, because a polygon cannot act as a reshaper, and then continue with the inner object. I don't take the target branch's approach of requiring the wrapper, because that would break every client sending plain {"paths":...}. Telling the two forms apart by the "geometry" key is enough, since a bare polyline object carries "paths" and possibly "spatialReference", not "geometry".

All new failure paths stay inside the existing try, so they produce the same single error. That covers a wrapped reshaper with a missing "geometryType", an unknown type name, esriGeometryPolygon, or a non-object "geometry". The message is Rest_InvalidParameterValue2 formatted with "reshaper". The sr ordering caveat is unchanged, because the inner object is still built with the current sr. The class summary has to mention the second accepted form, and the comment in the branch has to describe the wrapper.

With the new lines, the wrapped example above yields a one-path polyline, and Result can compute once sr and target are present and no error has been recorded. {"geometryType":"esriGeometryPolygon","geometry":{...}} is rejected with the invalid-reshaper error. {"paths":[[[0,0],[1,1]]]} behaves exactly as before. Tests should cover the bare form, the wrapped polyline, the wrapped polygon, and a wrapped form missing "geometryType".

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Request handler for the reshape operation: a target polyline or polygon
-    /// ({"geometryType", "geometry"}) reshaped by a polyline ({"paths"}).
+    /// ({"geometryType", "geometry"}) reshaped by a polyline, given either as {"paths"} or
+    /// wrapped like the target as {"geometryType", "geometry"} with a polyline type.
     /// </summary>
     internal class ReshapeGeometryRequestHandler : GeometryServerRequestHandler
     {
@@ -112,10 +113,19 @@
                 reshaperString = value ?? "";
                 try
                 {
-                    // The whole object is read as a polyline from its paths. A failed cast to
+                    // The object is read as a polyline from its paths. It may also come wrapped
+                    // like the target, in which case the type must be esriGeometryPolyline and the
+                    // inner geometry is read. A wrong type, a missing key or a failed cast to
                     // PolylineN lands in the same catch.
-                    reshaper = (PolylineN)RestUtils.GetGeometry((Dictionary<string, object>)RestUtils.DeserializeJson(value),
-                        esriGeometryType.esriGeometryPolyline, sr);
+                    Dictionary<string, object> json = (Dictionary<string, object>)RestUtils.DeserializeJson(value);
+                    if (json.ContainsKey("geometry"))
+                    {
+                        esriGeometryType type = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), (string)json["geometryType"]);
+                        if (type != esriGeometryType.esriGeometryPolyline)
+                            throw new ArgumentException();
+                        json = (Dictionary<string, object>)json["geometry"];
+                    }
+                    reshaper = (PolylineN)RestUtils.GetGeometry(json, esriGeometryType.esriGeometryPolyline, sr);
                 }
                 catch
                 {
